The end-to-end test for `SetupRunner.RunInstall` is easier to satisfy than it looks, and it can hang.

The printer fake only keeps a true/false flag. A runner that sets up printers twice, or starts Windows Installer twice, still passes every row. The fake installer raises `SetupComplete` from inside `StartInstall`. If the runner ever misses that event, the awaited call never finishes and the test run stalls instead of failing.

The test should fail in all three cases:
- Windows Installer is not started exactly once.
- Printers are not set up exactly once on success and never on failure.
- `RunInstall` does not finish in reasonable time.

Today the theory builds a `SetupRunner` around four fakes: `FinishedWixSharpSetup`, `TestPrinterInstaller`, `TestPrinters` and a recording architect tool. It awaits `RunInstall` and compares exit code, exit reason and setup result as one tuple. It then checks that `printerInstaller.Ran` and `architect.InstalledWith != null` both equal `productInstalled`, which is simply `setupResult != SetupResult.Failed`.

The tuple comparison is solid. The two behavioural checks are weaker than the comment above them claims.

`Ran` is a bool set to true inside `InstallOrUpdatePrinterIfRequired` and never reset. So "printers were handled" means "at least once". Suppose a runner retries the printer step after the 3010 case, or calls it once per exit path. It sets `Ran` to true twice, and the row with 3010 and printers true still expects `productInstalled == true` and still passes. The same blind spot covers Windows Installer. `FinishedWixSharpSetup.StartInstall` just raises `SetupComplete`, and nothing records how many times it was asked to install. A runner that starts the MSI twice would leave both the result tuple and the printer flag unchanged. Double-starting the installer or setting up printers twice are exactly the mistakes that matter for a setup program, so the test should pin "exactly once".

The second weakness is the hang. The fake raises `SetupComplete` synchronously, before `StartInstall` returns. That is deliberate, and the doc comment says so: the runner should see a finished install right away. The runner probably turns that event into a completed task it awaits. If that wiring ever subscribes after starting the install, or stops subscribing, the event fires into nothing. `await setupRunner.RunInstall(...)` then never returns. xUnit gives no default timeout to an async theory row, so the symptom is a stuck test run rather than a red row naming the case.

For the hang, I considered the `Timeout` parameter on `[Theory]`. Its behaviour depends on the xUnit version and on parallelisation settings, and it reports only that the row timed out. Racing the returned task against a delay inside the test is self-contained and uses only `Task.WhenAny` and `Task.Delay`. It also lets me write a failure message that says what went wrong: `RunInstall` did not finish after `SetupComplete` was raised.

I will keep the timeout in one static readonly `TimeSpan` on the test class. It is set generous, at 30 seconds, because the fake completes instantly and only a genuinely lost event should ever reach it. Once the race is won, I still `await runTask` to get the result, so exceptions from the runner surface as they do today.

For counting, I will replace `Ran` with an integer `Calls` on `TestPrinterInstaller`, incremented in `InstallOrUpdatePrinterIfRequired`. The assertion becomes `productInstalled ? 1 : 0` compared with `Calls`. That keeps the old meaning, where failed rows expect no call, and sharpens the success rows from "some" to "one".

`FinishedWixSharpSetup` gets a `StartInstallCalls` counter, bumped before the event is raised. The test asserts it is 1 in every row. Even the 1638 and 1603 rows must have started the installer once to get those exit codes at all.

To read that counter, the test has to keep its own reference to the fake installer instead of constructing it inline. That only moves a `new` into a local variable. `AddPrinter` keeps throwing, so the "one by one" guard described in its comment still holds.

I considered also asserting on `installDir` or `missingPrinters`. Their expected values come from `SetupParamsHelper` and the printer fake defined elsewhere, and I would only be guessing what the runner passes in this environment. So I leave arguments alone and pin call counts only.

The architect assertion stays as it is. The recording tool is not defined here, and `InstalledWith != null` is already the check the comment relies on.

Take the row (3010, true, Success, SuccessWithProblems):
- Today, a runner that calls `InstallOrUpdatePrinterIfRequired` twice leaves `Ran` true, so `Assert.Equal(true, true)` passes.
- With the change, `Calls` is 2 and the assertion compares 1 with 2 and fails.

Take the row (1603, true, GenericMsiError, Failed):
- A correct runner starts the installer once and never touches printers, so `StartInstallCalls` is 1 and `Calls` is 0. Both new assertions pass, as the old bool check did.

If the runner loses `SetupComplete` in any row:
- Today the test waits forever.
- With the change, `Task.WhenAny` returns the delay task after 30 seconds and `Assert.True` fails with the timeout message.

The header comment at the top describes what the file checks, so I will update it to mention exactly-once starting and printer setup and the timeout guard. Otherwise it would undersell the new assertions. I will also extend the doc comment on `StartInstall` to say it counts the call, since it currently says only that it raises `SetupComplete`.

No rows change, no expected values change, and no existing check is loosened. `Calls == 0` on failed rows is the same requirement `Ran == false` expressed.

@@ -1,7 +1,9 @@
 /*
  * Checks how SetupRunner.RunInstall turns the Windows Installer exit code and the printer outcome
  * into its result, using an installer that completes as soon as it starts. It also checks that
- * printers and PDF Architect are handled only when the result is not Failed.
+ * the installer is started exactly once, that printers are set up exactly once and PDF Architect
+ * is handled only when the result is not Failed, and that a lost completion event fails the test
+ * instead of leaving it hanging.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     public class SetupRunnerTests
     {
         /// <summary>
+        /// The fake installer completes at once, so only a lost SetupComplete can make RunInstall
+        /// take this long.
+        /// </summary>
+        private static readonly TimeSpan RunTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
         /// Per the rows, 0 and 3010 count as installed, 3010 and a printer failure both give
         /// SuccessWithProblems, and 1638 and 1603 fail with their own exit reasons.
         /// </summary>
@@ -31,20 +39,29 @@
         public async Task RunInstall_ResultFollowsMsiExitCodeAndPrinters_AndOnlyAnInstalledProductGetsPrintersAndArchitect(
             int msiExitCode, bool printersInstalled, ExitReason exitReason, SetupResult setupResult)
         {
+            var wixSharpSetup = new FinishedWixSharpSetup(msiExitCode);
             var printerInstaller = new TestPrinterInstaller(printersInstalled);
             var architect = new RecordingArchitectTool();
-            var setupRunner = new SetupRunner(new FinishedWixSharpSetup(msiExitCode), new SetupParamsHelper(), printerInstaller,
+            var setupRunner = new SetupRunner(wixSharpSetup, new SetupParamsHelper(), printerInstaller,
                 new TestPrinters(), architect, new FreeEditionProperties(null), new TranslationFactory());
 
             // With PDF Architect selected, the last assertion shows that a failed install alone
             // keeps it from being installed.
-            var result = await setupRunner.RunInstall(new UserInput { PdfArchitectIsSelected = true });
+            var runTask = setupRunner.RunInstall(new UserInput { PdfArchitectIsSelected = true });
+
+            // SetupComplete is raised inside StartInstall; if the runner misses it, this wait ends
+            // the test with a failure instead of hanging the whole run.
+            var finishedFirst = await Task.WhenAny(runTask, Task.Delay(RunTimeout));
+            Assert.True(finishedFirst == runTask,
+                $"RunInstall did not finish within {RunTimeout.TotalSeconds} seconds after SetupComplete was raised.");
+            var result = await runTask;
 
             // Comparing one tuple checks exit code, reason and result together and shows all three
             // on a mismatch.
             Assert.Equal((msiExitCode, exitReason, setupResult), (result.ExitCode, result.ExitReason, result.SetupResult));
             var productInstalled = setupResult != SetupResult.Failed;
-            Assert.Equal(productInstalled, printerInstaller.Ran);
+            Assert.Equal(1, wixSharpSetup.StartInstallCalls);
+            Assert.Equal(productInstalled ? 1 : 0, printerInstaller.Calls);
             Assert.Equal(productInstalled, architect.InstalledWith != null);
         }
 
@@ -64,10 +81,19 @@
             public int MsiErrorCode { get; }
             public void InitSetup() { }
             /// <summary>
-            /// Raises SetupComplete before returning, so the runner sees a finished install with
-            /// MsiErrorCode right away.
+            /// How often the runner started Windows Installer.
             /// </summary>
-            public void StartInstall(string msiParams) => SetupComplete?.Invoke(this, EventArgs.Empty);
+            public int StartInstallCalls { get; private set; }
+
+            /// <summary>
+            /// Counts the call and raises SetupComplete before returning, so the runner sees a
+            /// finished install with MsiErrorCode right away.
+            /// </summary>
+            public void StartInstall(string msiParams)
+            {
+                StartInstallCalls++;
+                SetupComplete?.Invoke(this, EventArgs.Empty);
+            }
 
             /// <summary>
             /// Handlers are dropped, so these events never reach the runner.
@@ -83,11 +109,15 @@
 
             public TestPrinterInstaller(bool succeeds) => _succeeds = succeeds;
 
-            public bool Ran { get; private set; }
+            /// <summary>
+            /// How often RunInstall asked for printers; more than one call means printers were set
+            /// up twice.
+            /// </summary>
+            public int Calls { get; private set; }
 
             public Task<bool> InstallOrUpdatePrinterIfRequired(string installDir, IEnumerable<string> missingPrinters)
             {
-                Ran = true;
+                Calls++;
                 return Task.FromResult(_succeeds);
             }
 
